The doll's eyes tell a correct value from a correct position by colour alone: steady white against steady red. A player who has trouble with red, or who sees the eyes through tinted scene lighting, has nothing else to go on. Please let a designer make the correct-position state pulse slowly, in both the eye materials and the lights, with the rate and the dimmest level adjustable in the inspector. Each time that state is set, the pulse should start from full brightness. White and unlit stay steady. Pulsing is off by default, so existing scenes look as they do now.

The component is a three-state indicator: unlit black, white for a correct value, red for a correct position. SetState records the state and recolours the materials and lights once, and the eyes then hold that look until the next call. The only thing separating the two lit answers is therefore hue, plus whatever brightness difference the designer happens to choose. For a puzzle clue that is thin, because misreading red as white means misreading the answer. Movement is a second cue that does not depend on colour vision.

I want only one of the lit states to move. If both pulsed at different rates, the player would have to compare rhythms, whereas steady against breathing is readable at a glance. Red is the stronger clue, so red gets the pulse. A full fade between states is another option, but it would end in the same two steady colours and leave the ambiguity where it is.

The pulse needs per-frame work, so it goes in Update, which returns at once unless currentState is CorrectPositon and the rate is above zero. The rate defaults to 0, which means existing scenes never get past that check and keep their steady red. The second setting is the dimmest level, from 0 to 1, with 0.3 as a default so the eyes never look unlit unless someone asks for that.

For the lights I scale redLight rather than touching Light.intensity. Intensity is probably tuned per light in the scene, so pulsing it would mean remembering each starting value and restoring it on every way out of the red state. Colour is already this component's to write, and SetState is documented as recolouring every light, so moving to white overwrites a dimmed red without extra cleanup. The emissive colour goes from blackEmissive to redEmissive by the same level, so the materials dim toward the unlit look the designer has already picked. The base colour stays put, since the glow is what carries the effect.

Take a rate of 0.5 pulses per second, a dimmest level of 0.3, a redLight of (1, 0, 0) and a redEmissive of (4, 0, 0) over black. Today, one second after SetState(CorrectPositon), nothing has moved: the light is still (1, 0, 0) and the emission (4, 0, 0). With the pulse, the phase at one second is 0.5, the cosine wave is at its bottom and the level is 0.3, giving a light of (0.3, 0, 0) and an emission of (1.2, 0, 0). At two seconds the phase wraps to 0 and both are back at full. With CorrectValue and the same settings, Update returns early and white stays as set.

SetState resets the phase to zero, so every call starts from the full colour it has just written instead of jumping into the middle of a cycle. Mastermind calls SetState per element of its eyes array, so dolls turned red in the same frame with the same rate also breathe together. The cost is that calling it every frame with the same state would pin the eyes near full brightness; I should check that Mastermind only calls it when a guess is decoded.

Awake needs two additions. Reading the materials property builds a new array each time, which is harmless in a one-off call but wasteful every frame, so I keep each renderer's array from Awake for Update to use. SetState must not depend on those arrays, because it can be called on an inactive doll before Awake has run. That case also matters for currentState: Awake paints the eyes black without touching the field, so a red recorded earlier would start pulsing on eyes that have just been made dark. Setting it to nothing there keeps the field in step with the look.

An enum value outside the three cases still recolours nothing, but it does replace currentState, so it would halt a running pulse at its current level; the summary on SetState should say so. Tests should pin that red stays constant at rate 0, that it reaches the dimmest level half a cycle in, that switching from a dimmed red to white gives the full white colours, and that a doll set red before Awake stays dark afterwards.

@@ -2,7 +2,8 @@
  * Drives a doll's eye renderers and lights as a three-state indicator: unlit black, white for a
  * correct value, and red for a correct position. Awake sets every eye material and light to the
  * unlit look. After that, SetState, or SetColor with a numeric code, recolours every material on
- * every renderer and switches the lights with it, so one call updates all the eyes.
+ * every renderer and switches the lights with it, so one call updates all the eyes. The red state
+ * can also pulse slowly, which sets it apart from white by more than its hue.
  */
 using UnityEngine;
 
@@ -42,7 +43,23 @@
     [SerializeField]
     private Color redLight;
 
+    /// <summary>
+    /// Pulses per second of the correct position state; 0 keeps it steady.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    private float pulsesPerSecond = 0f;
+
+    /// <summary>
+    /// Share of the full red brightness that is left at the dimmest point of a pulse.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float pulseMinLevel = 0.3f;
+
     private DecodeState currentState;
+
+    private Material[][] eyesMaterials;
+
+    private float pulsePhase;
 
     public enum DecodeState
     {
@@ -57,8 +74,14 @@
     /// </summary>
     private void Awake()
     {
+        currentState = DecodeState.nothing;
+        eyesMaterials = new Material[eyesRenderer.Length][];
+
         for (int j = 0; j < eyesRenderer.Length; j++)
         {
+            // Kept for Update, because every read of materials allocates a new array.
+            eyesMaterials[j] = eyesRenderer[j].materials;
+
             for (int i = 0; i < eyesRenderer[j].materials.Length; i++)
             {
                 eyesRenderer[j].materials[i].EnableKeyword("_EMISSION");
@@ -74,6 +97,35 @@
     }
 
     /// <summary>
+    /// Pulses the red state between full brightness and pulseMinLevel. The other states stay as
+    /// SetState left them.
+    /// </summary>
+    private void Update()
+    {
+        if (currentState != DecodeState.CorrectPositon || pulsesPerSecond <= 0f)
+        {
+            return;
+        }
+
+        pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * pulsesPerSecond, 1f);
+        float wave = 0.5f + 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+        float level = Mathf.Lerp(pulseMinLevel, 1f, wave);
+
+        for (int j = 0; j < eyesMaterials.Length; j++)
+        {
+            for (int i = 0; i < eyesMaterials[j].Length; i++)
+            {
+                eyesMaterials[j][i].SetColor("_EmissionColor", Color.Lerp(blackEmissive, redEmissive, level));
+            }
+        }
+
+        for (int i = 0; i < eyesLights.Length; i++)
+        {
+            eyesLights[i].color = redLight * level;
+        }
+    }
+
+    /// <summary>
     /// Maps an integer code to a state: 0 is unlit, 1 is correct value (white), 2 is correct
     /// position (red). Any other number leaves the eyes unchanged.
     /// </summary>
@@ -97,11 +149,13 @@
 
     /// <summary>
     /// Recolours every material slot of every renderer, then every light. Enum values outside the
-    /// three cases fall through to the default branches and change nothing.
+    /// three cases fall through to the default branches and recolour nothing, but they do stop a
+    /// running pulse. Each call restarts the pulse at full brightness.
     /// </summary>
     public void SetState(DecodeState _state)
     {
         currentState = _state;
+        pulsePhase = 0f;
 
         for (int j = 0; j < eyesRenderer.Length; j++)
         {
